A date element's MONTH, DAY and YEAR can come out as a different date depending on the machine's regional settings. Under French-Canada, day and month may swap, a valid date may be refused, or a two-digit year may be taken for the day. The three values should always give the date they name, whatever the culture. Impossible dates should still fail with FormatException.

ParseDate receives month, day and year already separated, joins them into text, and hands that text to DateTime.Parse with no format provider. The parse therefore follows the current culture's short date pattern. Under Localizer.IsFrenchCanada the text is purely numeric and month first, so nothing in it says which number is which. The existing comment puts the trouble down to a quirk of that locale, but the cause is that the order we write and the order the parser assumes are settled independently.

Take month 3, day 4, year 2021. The French-Canada branch writes "3/4/2021". If the short date pattern is day first, that reads as 3 April instead of 4 March, and "3/15/2021" throws FormatException because there is no month 15. If the pattern is yyyy-MM-dd, four-digit years come out right, but month 3, day 4, year 21 gives "3/4/21", which is taken as year, month, day and becomes 21 April 2003. The silent cases are worse than the exception: PeriodElement passes StartDate.DateTime and EndDate.DateTime on to its period description, so a swapped date carries straight through.

I want the written order and the parsed order fixed together: month/day/year text, parsed under CultureInfo.InvariantCulture, whose short date order is exactly that. Then "3/4/2021" is 4 March 2021 and "3/15/2021" is 15 March 2021 on any machine. With the order pinned, the month name has no job left, since it was only there to make the text less ambiguous, so both branches can collapse into one and the locale test goes away. The numbers are formatted with the same culture, which needs System.Globalization.

Calling the DateTime constructor with the three integers looks simpler, but it changes two things. It throws ArgumentOutOfRangeException for an impossible date where the documented failure is FormatException, and it takes year 21 literally as the year 21. Parsing keeps the expansion of two-digit years, so "3/4/21" becomes 4 March 2021. An exact format with a four-digit year would refuse such input altogether. The expansion window should probably match the one used today, as both cultures normally use the Gregorian calendar, but a machine with a customised window is worth checking.

Outside French-Canada, ordinary dates such as "March-15-2021" under US English already mean 15 March 2021 and keep that meaning. What DateFunctions.GetEnglishMonth does with a month like 13 still has to be checked; from now on that input reaches the parser as "13/15/2021" and fails with FormatException. Tests should set the thread culture to US English, to French-Canada, and to a culture with a day-first pattern, and expect the same DateTime from each for 3/4/2021, 3/15/2021 and a two-digit year. A further case should pin FormatException for 30 February.

@@ -14,6 +14,7 @@
 namespace Galdalin.TrialBalance.Import.GaldalinTbXml
 {
     using System;
+    using System.Globalization;
     using System.Xml.Linq;
 
     using PostSharp.Patterns.Diagnostics;
@@ -50,20 +51,23 @@
         }
 
         /// <summary>
-        /// Builds a text date and leaves parsing to DateTime.Parse, which throws FormatException if
-        /// the text does not parse. Under French-Canada the string is numeric, so month 3, day 15,
-        /// year 2021 gives "3/15/2021". Otherwise the month name comes from
-        /// DateFunctions.GetEnglishMonth, followed by dash-separated day and year.
+        /// Builds a numeric month/day/year text, so month 3, day 15, year 2021 gives "3/15/2021",
+        /// and leaves parsing to DateTime.Parse, which throws FormatException if the text does not
+        /// parse. A two-digit year is expanded to a full year by the parser.
         /// </summary>
         static DateTime ParseDate(int month, int day, int year)
         {
-            // french-canada seems to have a specific bug with this as normally it will only allow
-            // numbers to be passed but a month name still works with english-us
-            string dateString = Localizer.IsFrenchCanada
-                ? month + "/" + day + "/" + year
-                : DateFunctions.GetEnglishMonth(month) + "-" + day + "-" + year;
+            // The text is written and read with the invariant culture, whose short date order is
+            // month, day, year. The current culture may put the day or the year first, which would
+            // swap the parts or reject a valid date.
+            string dateString = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}/{1}/{2}",
+                month,
+                day,
+                year);
 
-            return DateTime.Parse(dateString);
+            return DateTime.Parse(dateString, CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
